In `showScreen`, the cup number is checked twice with the same gold/silver/bronze `if` chain: once to set the active cup and once to set the caption and the award texture. A cup added or renamed in only one chain would make the award disagree with the active cup. Decide each cup's caption and texture in one place.

After `showScreen` picks `cup` (1 for gold, 2 for silver, 3 for bronze) and decides the award should show, it runs one `if(cup == 1)…else if(cup == 3)` chain that sets only `Style.activeCup`. After `PlayerPrefs.SetInt` and the `Debug.Log` it runs a second chain with the same conditions that sets `caption` and `cupTexture`. Both chains choose the same texture for each cup. Keeping them as two copies is where they could drift apart, for example a new tier added to one chain and not the other.

I want a single chain that sets `caption` and `cupTexture` for each cup. `Style.activeCup` then takes `cupTexture` afterwards. Putting the `Style.activeCup` assignment inside each branch would bring back a per-branch copy. A lookup table would be more machinery than three cases need and would not match the file's style.

One edge case needs care. `cup` starts at 0 and only leaves 0 when `stars >= 0`. If `LevelsData.getLevelsStars` ever returned a negative number, none of today's branches would run, and `Style.activeCup` would stay untouched. Setting it from `cupTexture` without a condition would then copy in whatever an earlier call left there, possibly null. So the assignment is guarded with `cup != 0`, which keeps that case exactly as it is. Moving the caption and texture assignments ahead of `PlayerPrefs.SetInt` and the log changes nothing observable, because neither of those reads them. A test should check each tier: for 40 stars the result must stay gold caption, gold texture, gold active cup and stored cup 1, and likewise for silver and bronze.

Take 30 stars with nothing saved. Today the first chain sets `Style.activeCup` to `Style.silverCupTexture`, stores 2, and the second chain sets the caption to "You got the silver cup!" and `cupTexture` to the silver texture. With one chain the same caption and texture are chosen, and `Style.activeCup` gets that same silver texture. For 10 stars, bronze comes out identically both ways.

@@ -95,19 +95,6 @@
 		}
 		
 		if(cup == 1){
-			Style.activeCup = Style.goldCupTexture;
-		}else if(cup == 2){
-			Style.activeCup = Style.silverCupTexture;
-		}else if(cup == 3){
-			Style.activeCup = Style.bronzeCupTexture;
-		}
-		
-		PlayerPrefs.SetInt("cup", cup);
-		
-		Debug.Log("stars "+(stars));
-		
-		
-		if(cup == 1){
 			caption = "You got the gold cup!";
 			cupTexture = Style.goldCupTexture;
 		}else if(cup == 2){
@@ -117,6 +104,14 @@
 			caption = "You got the bronze cup!";
 			cupTexture = Style.bronzeCupTexture;
 		}
+		
+		// The active cup is the one the award shows.
+		if(cup != 0)
+			Style.activeCup = cupTexture;
+		
+		PlayerPrefs.SetInt("cup", cup);
+		
+		Debug.Log("stars "+(stars));
 	
 		visible = true;
 	}
